The button changes its look only for the mouse. Someone who tabs to it and holds Space sees no pressed state at all, although the mouse gives clear feedback for the same action. Releasing the mouse also always shows the hover image, even if the pointer has already left. We want holding Space to show the full pressed look, click image and highlight colours, until the key is released or focus moves away. After any release, the button should show hover or normal according to where the pointer is. Mouse feedback should otherwise stay the same, and existing uses must need no changes.

The button's look is driven entirely by four mouse overrides. OnMouseDown puts up button_click, OnMouseUp puts up button_hover, OnMouseEnter sets the highlight colours together with button_hover, and OnMouseLeave sets the resting colours together with button_normal. Each handler writes its own result straight into BackgroundImage, and two of them also write BackColor and ForeColor. Nothing records whether the pointer is over the button or whether it is held down.

That is enough for the mouse alone, but a Windows Forms button can also be pressed with Space while it has focus, and none of these overrides sees that. The base class still performs the click on release, so the action works, but the image stays whatever the mouse last made it. The same lack of memory makes OnMouseUp a guess: it shows button_hover without knowing whether a leave has already happened. If it has, the button ends up with the hover image over the resting colours, and nothing corrects that until the pointer comes back.

The tempting small step is to add key overrides that copy the mouse ones: button_click on key down, something else on key up. The trouble is the something else. With the pointer over the button, key up should bring back button_hover; with the pointer elsewhere, it should bring back button_normal and the resting colours. A handler that assigns an image directly cannot tell those cases apart, and a leave during a held key would wipe the pressed image. So I prefer to keep three facts, isPointerOver, isMouseDown and isSpaceDown, and let one method, UpdateLook, derive the colours and image from them. Each handler then only changes the facts its own event affects. A single shared pressed flag would be shorter, but a mouse release or a leave would then cancel a Space press that is still going on.

Take a button at rest with the pointer elsewhere, and hold Space. Today the look does not move: BackColor 2, 87, 176, ForeColor 0, 0, 0 and button_normal throughout. With the new rules, key down gives BackColor 0, 94, 202, white text and button_click, and key up returns all three to the resting values. If the pointer is over the button during the same sequence, key up gives button_hover with white text, because isPointerOver is still true.

Now take a mouse press in which the leave arrives before the release. Today the leave sets the resting colours and button_normal, and then the release puts button_hover on top, so the image and colours disagree. In the new version the leave clears both isPointerOver and isMouseDown, so the release finds nothing active and the button stays normal. The ordinary sequence of enter, press, release and leave still goes through hover, click, hover and normal. The press and release now also assign the highlight colours, but those are the ones the enter has already set.

The key handling has a few traps. A held key repeats, so OnKeyDown acts only on the first event; otherwise every repeat would fetch and assign the image again. I compare KeyData on the way down so that Space with a modifier does not count, which probably matches how the base button decides what a press is. On the way up I compare KeyCode, so a modifier picked up in the meantime does not leave the button looking pressed. The state is updated before base.OnKeyUp, just as OnMouseUp does its work before calling the base, because the click handler probably runs inside that call and may open a dialog.

Focus can also move away while Space is held, and then the key up goes to another control. OnLostFocus therefore clears isSpaceDown. It does so only when the key was actually down, because an ordinary focus change has no visual effect in this class today and should not start overwriting colours that a form may have set on the button.

Some things I leave alone on purpose. OnMouseEnter and OnMouseLeave do not call their base versions, and adding those calls could bring in the framework's own hover painting for flat buttons, which is a separate decision. I also do not give plain keyboard focus a look of its own, since a button that was just clicked would then stay highlighted after the pointer leaves. The constructor still goes through InitializeComponent, and the page that creates its bFilters button with the parameterless constructor needs no change.

A test should use a small subclass that exposes the protected handlers and should check both colours and the image after each step. The cases worth pinning down are Space down and up with the pointer outside, the same with it inside, a leave during a held Space, lost focus during a held Space, and a mouse release after a leave. Since each read of the image resource may return a new object, the images are probably better compared by content than by reference.

@@ -1,7 +1,7 @@
 /*
- * A flat Windows Forms button that swaps its background image and colors with mouse state: the
- * normal look on creation and on leave, the hover look with white text on enter and on release,
- * and the click image while pressed.
+ * A flat Windows Forms button that swaps its background image and colors with mouse and keyboard
+ * state: the normal look at rest, the hover look with white text while the pointer is over it,
+ * and the click image with the hover colors while the mouse or the Space key holds it down.
  */
 namespace Honeywell.Controls
 {
@@ -10,6 +10,11 @@
 
     public class GMButton : Button
     {
+        // What the button currently knows about its input; UpdateLook derives the look from these.
+        private bool isPointerOver;
+        private bool isMouseDown;
+        private bool isSpaceDown;
+
         public GMButton()
         {
             this.InitializeComponent();
@@ -17,31 +22,79 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            // The click image stays until release or leave replaces it.
-            this.BackgroundImage = Properties.Resources.button_click;
+            // The mouse press lasts until release or leave ends it.
+            this.isMouseDown = true;
+            this.UpdateLook();
 
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            this.BackgroundImage = Properties.Resources.button_hover;
+            this.isMouseDown = false;
+            this.UpdateLook();
 
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            this.BackColor = Color.FromArgb(0, 94, 202);
-            this.ForeColor = Color.FromArgb(255, 255, 255);
-            this.BackgroundImage = Properties.Resources.button_hover;
+            this.isPointerOver = true;
+            this.UpdateLook();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            this.BackColor = System.Drawing.Color.FromArgb(2, 87, 176);
-            this.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            this.BackgroundImage = Properties.Resources.button_normal;
+            this.isPointerOver = false;
+            this.isMouseDown = false;
+            this.UpdateLook();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // A held key repeats; only the first event changes the look.
+            if (kevent.KeyData == Keys.Space && !this.isSpaceDown)
+            {
+                this.isSpaceDown = true;
+                this.UpdateLook();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && this.isSpaceDown)
+            {
+                this.isSpaceDown = false;
+                this.UpdateLook();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The key up goes to another control once focus has moved.
+            if (this.isSpaceDown)
+            {
+                this.isSpaceDown = false;
+                this.UpdateLook();
+            }
+
+            base.OnLostFocus(e);
+        }
+
+        private void UpdateLook()
+        {
+            bool pressed = this.isMouseDown || this.isSpaceDown;
+            bool active = pressed || this.isPointerOver;
+
+            this.BackColor = active ? Color.FromArgb(0, 94, 202) : Color.FromArgb(2, 87, 176);
+            this.ForeColor = active ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0);
+            this.BackgroundImage = pressed ? Properties.Resources.button_click
+                : active ? Properties.Resources.button_hover
+                : Properties.Resources.button_normal;
         }
 
         /// <summary>
